Opening a TCP Modbus connection always pings the device first and gives up when no reply comes, so a device behind a network that drops pings can never be reached, even with its Modbus port open. The connect itself waits as long as the operating system likes, which stalls whoever is polling. Let callers choose, per device, to skip the ping and to cap how long the ping and the connect may each take, at construction or later. A connect that overruns the cap must count as a connection failure and be abandoned. Reject a negative cap. Defaults must behave as today.

Opening a device today has two steps, and neither can be tuned. First open calls connectToNetwork, and a false result bumps _noNetwork and sets openError. Then it builds the client and calls tcpAsyCl.Connect(end). The caller has no say in whether the first step happens or in how long either of them lasts.

The ping is the more serious limit. connectToNetwork sets gotConnection only when reply.Status is IPStatus.Success, and open treats anything else as no network. A ping reply and an open Modbus port are different facts, though. Plenty of plant networks filter ICMP while passing TCP, and some gateways never answer a ping at all. For such a device the connect is never attempted, however healthy the port is.

The second limit is time. Connect(end) is the blocking form with no limit argument, so a host that silently swallows the connection request holds the thread until the operating system gives up, which can take many seconds. The ReceiveTimeout set just above it does not help, because that governs reads on a connected socket and not the connect. The ping uses the platform's default wait as well, which is five seconds for this overload. Code that polls several gauges in turn probably feels that wait as a stall of everything else.

I want two per-instance settings: pingFirst, true by default, and connectTimeout in milliseconds, zero by default and meaning the system's own waits. They sit beside isASCII and follow its shape, a private field with a lower-case property. They are instance members because one device behind a filtering router says nothing about the next one, whereas a static setting like _timeout would force one answer on every connection.

Simply dropping the ping would be shorter, but it would change results for everyone. An absent host is reported quickly by the ping and counted under _noNetwork, and that distinction is useful where pings work. Another idea is to go on to the connect whenever the ping fails. That makes every open to a dead device slower, since it would pay for both waits, and it empties _noNetwork of meaning. An explicit switch leaves the present behaviour intact and lets the person who knows the network decide.

The gauge code builds its object with four arguments: ip, port, slave id and the ASCII flag. That constructor must stay exactly as it is. I add a second one that takes the ping choice and the limit as well, chains to the first and then assigns the two properties. A caller can therefore settle everything on one line, or keep the short form and set the properties before the next open.

For the limited connect I use BeginConnect and wait on its AsyncWaitHandle. TcpClient has had this for a very long time, so it asks nothing new of the target framework, and System.Threading is already in use. A task-based connect with a timed wait would do the same job, but it would wrap failures in an aggregate exception for no gain. When the handle signals in time, EndConnect must still run, because that is where a refused connection surfaces as an exception.

An overrun needs more care than a refusal. If the client were merely left pending, the connect could still succeed a moment later, and the object would hold a live socket after telling its caller that the open had failed. So the helper closes the client before it throws a TimeoutException. The existing comment in connectToNetwork says that an exception from the ping lands in open's catch and counts as a connection failure. The timeout is thrown inside the same try, so it takes the same path and needs no counter of its own.

With connectTimeout at zero the helper calls tcpAsyCl.Connect(end) directly and returns. I prefer that to pushing everybody through the asynchronous form with an infinite wait, because the default path then remains literally the call that is made now. The ping gets the same treatment: the one-argument Send when no limit is set, and the overload with a timeout otherwise.

The limit applies to each step separately, not to the sum. With 500 ms and the ping enabled, an open can spend up to about 500 ms on the ping and then about 500 ms on the connect. A shared budget would need a clock carried between the two methods, and connectToNetwork is public, so it should make sense when called alone. I state the per-step meaning in the property's comment so that nobody reads it as a total.

Take a device that ignores pings but listens on its port. Under the present lines the ping status is not Success, connectToNetwork returns false, _noNetwork goes up by one and openError becomes true without a connect. With pingFirst set to false, the condition stops at its first operand, no ping is sent, and the client connects and bumps _connect. With pingFirst left true the outcome is the same as now.

Now take a host that answers pings while its port is silently filtered. Today the thread sits in Connect(end) until the system gives up. With connectTimeout at 500, WaitOne returns false after about half a second, the client is closed and the TimeoutException ends the attempt before _connect is reached. If the port refuses instead, the handle signals early and EndConnect throws, so a refusal is still reported as soon as it arrives.

Negative limits deserve a refusal at the setter. A value of -1 means wait forever to WaitOne, and the ping rejects negative timeouts, so letting one through would give a confusing mixture. The setter throws ArgumentOutOfRangeException, and because the new constructor assigns through the property it rejects them too. One consequence of skipping the ping is worth knowing: an absent host then shows up as a connection failure and no longer under _noNetwork. The comment on open says so, and the header comment, which claims an unconditional ping, has to be corrected as well.

Tests should pin the defaults first: an object built with four arguments has pingFirst true and connectTimeout zero. The longer constructor should carry both values through, and -1 should throw from the setter and from that constructor. Against a listener on the loopback interface, open should return false, meaning success, with the ping skipped and a limit set, and closing the listener beforehand should make it return true. The overrun case is harder to stage reliably, since it needs an address that swallows connection requests, so I would keep it as a manual check and not a unit test.

@@ -2,7 +2,8 @@
  * Connects to a Modbus device over TCP and supplies the transport hooks ModbusBase uses to open,
  * send, drain and read. The constructor picks the framing: with the ASCII flag, frames carry a CRC
  * and no transport header, otherwise a transport header and no CRC. open pings the host before
- * connecting and updates the shared static counters. readData polls until enough bytes are
+ * connecting unless pingFirst is off, limits both steps when connectTimeout is set, and updates
+ * the shared static counters. readData polls until enough bytes are
  * buffered or the timeout runs out, then reads only what has arrived.
  */
 using System;
@@ -36,6 +37,33 @@
             set { _isASCII = value; }
         }
 
+        private bool _pingFirst = true;
+        /// <summary>
+        /// When true, open pings the host and gives up if it does not answer. Turn it off for
+        /// devices or networks that drop pings; open then goes straight to the TCP connect.
+        /// </summary>
+        public bool pingFirst
+        {
+            get { return _pingFirst; }
+            set { _pingFirst = value; }
+        }
+
+        private int _connectTimeout = 0;
+        /// <summary>
+        /// Longest wait in milliseconds for the ping and for the TCP connect, applied to each of
+        /// them separately. 0 leaves both to the system's own waits. Takes effect at the next open.
+        /// </summary>
+        public int connectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("connectTimeout", "The connect timeout cannot be negative.");
+                _connectTimeout = value;
+            }
+        }
+
         public override string portName()
         {
             // Produces the host, then a colon and the port, then a dot and the slave address.
@@ -62,6 +90,17 @@
             record = new ModBusRecord() { data = new byte[255] };
         }
 
+        /// <summary>
+        /// Also sets how open reaches the device: pingHost goes to pingFirst and connectLimit, in
+        /// milliseconds, to connectTimeout.
+        /// </summary>
+        public ModbusTCP(string ip, ushort port, int slaveId, bool isTCPASCII, bool pingHost, int connectLimit)
+            : this(ip, port, slaveId, isTCPASCII)
+        {
+            pingFirst = pingHost;
+            connectTimeout = connectLimit;
+        }
+
         public override bool hasError()
         {
             if (openError)
@@ -99,7 +138,12 @@
 
             // An exception from the ping lands in open's catch and is counted as a connection
             // failure.
-            PingReply reply = myPing.Send(_ipAddress);
+            PingReply reply;
+            if (connectTimeout > 0)
+                reply = myPing.Send(_ipAddress, connectTimeout);
+            else
+                reply = myPing.Send(_ipAddress);
+
             if (reply.Status == IPStatus.Success)
                 gotConnection = true;
 
@@ -107,8 +151,34 @@
         }
 
         /// <summary>
+        /// Connects tcpAsyCl, waiting no longer than connectTimeout when one is set. Throws when
+        /// the connect fails or overruns, which open counts as a connection failure.
+        /// </summary>
+        private void connectClient(IPEndPoint end)
+        {
+            if (connectTimeout == 0)
+            {
+                tcpAsyCl.Connect(end);
+                return;
+            }
+
+            IAsyncResult pending = tcpAsyCl.BeginConnect(end.Address, end.Port, null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(connectTimeout))
+            {
+                // Abandon the client here, otherwise the connect could still succeed after open
+                // has reported a failure.
+                close();
+                throw new TimeoutException("The connection was not made in time.");
+            }
+
+            // A refused connection is thrown from here.
+            tcpAsyCl.EndConnect(pending);
+        }
+
+        /// <summary>
         /// Returns openError, so true means the open failed; an already connected client returns
-        /// false at once.
+        /// false at once. With pingFirst off, an absent host counts as a connection failure
+        /// instead of as no network.
         /// </summary>
         public override bool open()
         {
@@ -124,7 +194,7 @@
 
             try
             {
-                if (!connectToNetwork())
+                if (pingFirst && !connectToNetwork())
                 {
                     _noNetwork++;
                     openError = true;
@@ -139,7 +209,7 @@
                 // waiting to send unsent data.
                 tcpAsyCl.LingerState = new LingerOption(true, 0);
                 tcpAsyCl.ReceiveTimeout = _timeout;
-                tcpAsyCl.Connect(end);
+                connectClient(end);
                 _connect++;
             }
             catch
